A preflop raise decision can end in a fold when no raise is open, which is probably what happens when the opponent is already all in. The raise sizing multiplies a minimum raise of zero into a bet of zero, and zero means fold. So a hand the strategy rated strong enough to raise gets thrown away against a shove. When raising is not possible, a raise decision should put in the amount to call (or check when nothing is owed), not fold. Preflop decisions where a raise is open should not change.

The preflop decision rolls against the raise factor first and, if it raises, asks for a raise amount built only from minRaise. The amount is drawn as minRaise times a random multiple from 1 to 5. Before that, two early exits shove the whole stack: one when the stack is under six times minRaise, one when it is under 11 big blinds. After the multiple is drawn, it also shoves if what would remain is less than the pot after the bet. Otherwise the drawn amount is returned as it is.

Follow that with minRaise equal to zero. The first exit tests money minus zero against five times zero, which is false for any positive stack. The second exit only fires for short stacks. The random multiple times zero is zero. The pot test then asks whether money is less than the pot. For a normal stack that is false, so the function returns 0.

In getBet a returned bet of zero goes straight out as 0, and for this bot 0 means check or fold. When there is something to call, it is a fold. The hand had just been judged good enough to raise, so this is exactly backwards.

minRaise is probably zero when the dealer allows no raise, most likely because the opponent is all in. The rest of the preflop strategy probably already reads a zero minRaise as "no raise open", since the call factor only counts position when minRaise is positive. The raise path is the one place that was never taught this.

A concrete case: big blind 10, stack 500, pot 60, opponent all in so that 40 is owed, and minRaise 0. Suppose the hand is strong enough that the raise factor comes out at 1, which the comment says always raises. Today the amount is 0 times the multiple, and 500 is not below 60 plus 0, so the result is 0 and the bot folds. With the change, the raise path sees that no raise is open and returns 40, a call.

The same case with a short stack behaves differently today. With a stack of 100 (10 big blinds), the under-11-big-blinds exit shoves 100. Then getBet probably caps it at its max and it becomes a call. So the bug only hits stacks deep enough to get past the shove exits, and those stacks have the most to lose by folding a premium hand.

I put the fix inside raiseAmount, as a guard at the top. When minRaise is zero or less, it returns toCall. For that the function needs toCall, so its signature takes toCall as well. decision is its only caller and already has toCall in hand.

I considered two alternatives. One is to check minRaise in decision and skip the raise roll entirely. That would send the hand to the call factor, which was tuned as a fallback after a failed raise roll, not as the whole chance of continuing. A strong hand that would have raised with certainty could then fold on the second roll. That is still a fold of a hand the strategy wanted to play.

The other alternative is to repair the result in getBet by turning a zero into a call. But getBet cannot tell a deliberate fold from a broken raise, since both arrive as 0. The information is only clear where the raise is sized.

Returning toCall also lines up with how getBet already treats calls. A bet equal to toCall passes through both range checks untouched. If toCall is more than the stack, the existing cap against max still applies afterwards, as it does for an ordinary call from the call factor today. When toCall is zero as well, the guard returns 0, which getBet passes on as a check. That is the right action when nothing is owed and no raise is open.

The guard sits before the two shove exits on purpose. With no raise open, a shove is still more than a call. Returning toCall keeps the bot from offering an amount the dealer did not allow. Until now it only got lucky that getBet trimmed such shoves for short stacks.

The overall odds of continuing change in a clean way. If a raise would have been rolled, the bot now calls. If not, it falls to the call factor exactly as before. So against an all-in the chance of continuing is now the raise factor plus the remainder times the call factor, instead of only the second part.

Nothing changes when minRaise is positive. The guard is skipped, and the two shove exits, the random multiple, the pot test and the return of retVal behave exactly as they do now. getBet and the postflop path are not touched. The comment in decision about a factor of 1 always raising is still true as a statement about the roll. I extend it to say what "raising" resolves to when no raise is open. I also note the new rule above raiseAmount's first check, so the function's comments describe all its exits.

A test should pin down three things. With minRaise 0, toCall 40, stack 500, pot 60 and a certain raise, decision returns 40, not 0. With minRaise 0 and toCall 0, it returns 0. With a positive minRaise, say 20, and a stack of 500 over a 10 big blind, the result is still a multiple of 20 from 20 to 100, or the whole stack when the pot test fires. That shows the ordinary raise sizing is left alone.

@@ -27,10 +27,11 @@
             System.Random rand = PokerBot.EngineConfig.random();
             double random = rand.NextDouble();
             raiseFact = raiseFactor(toCall, minRaise);
-            // Uses >=, so a factor of 1 always raises.
+            // Uses >=, so a factor of 1 always raises. When no raise is open (minRaise 0 or
+            // less) the raise turns into a call of toCall instead of a fold.
             if (raiseFact >= random)
             {
-                return this.raiseAmount(minRaise);
+                return this.raiseAmount(toCall, minRaise);
             }
 
 
@@ -45,8 +46,14 @@
             return 0;
         }
 
-        private double raiseAmount(double minRaise) //use this function to specify raise amount
-        {
+        private double raiseAmount(double toCall, double minRaise) //use this function to specify raise amount
+        {
+            // No raise is open (for example the opponent is all in): minRaise times any multiple
+            // would be 0, which reads as a fold. The hand was worth raising, so call instead.
+            if (minRaise <= 0)
+            {
+                return toCall;
+            }
             // Stack under six times minRaise goes all in. Example: minRaise 10, money 55 gives 45
             // < 50.
             if (this.strategyPlayer.money - minRaise < 5.0 * minRaise)
